The level manager remembers only one previous object. Someone who goes from the world into a building, then a floor plan, then a room can return to the floor plan, but asking for the previous object again just leads back to the room. We want proper back and forward navigation through the entered objects, over many steps, with a way to ask whether either direction is available so buttons can be greyed out. Rooms that refuse entry and objects since destroyed must not become stops, and setting up a new scene starts with an empty history.

The manager keeps the object the view has entered in CurBaseObj and the one before it in PreBaseObj. Each change overwrites both: PreBaseObj takes the object being left and CurBaseObj takes the new one. That is enough to answer where the view was a moment ago, but it is one slot, and the slot is replaced on every change, including the change that goes back.

Take a world W, a building B, a plan P and a room R entered in that order. At the end CurBaseObj is R and PreBaseObj is P. Calling ChangeObjLevel(PreBaseObj) enters P, and now PreBaseObj is R. Doing it once more enters R again. The view bounces between the last two objects, and B and W cannot be reached this way at all.

With a history the same route leaves W, B and P on the back list, the latest last. The first step back enters P and puts R on the forward list, the second enters B, the third enters W. The forward list then holds R, P and B, so three steps forward retrace the route to R. A fourth step back finds nothing, returns false and leaves the level alone.

I put this in the manager and not in a panel listening to OnChangeObjLevel. A listener hears only about the object entered, and it cannot tell a step back from an ordinary entry, so it would record its own steps as new ones. The manager knows both facts at the moment of the change. I also leave PreBaseObj with its present meaning, because other code probably reads it, and a room that turns the view away most likely relies on it.

ChangeObjLevel keeps its signature and becomes a thin call to a private EnterLevel, which carries the existing body plus two facts: which list receives the object being left, and whether this is a step through the history. An ordinary entry uses the back list and clears the forward list, as a browser does. A step back uses the forward list, a step forward uses the back list, and neither clears anything. Passing this as arguments is safer than a flag held during the whole change, since a listener that enters another object from one of the events then gets an ordinary, recorded entry.

The delicate case is the one the summary of ChangeObjLevel already describes: a level may change again from its OnEnter, and a room that cannot be entered goes back to the previous object. If every call recorded what it left, a refused R entered from P would leave R on the back list, because the inner call leaves R in order to return to P. The user would then be offered a room that was never really entered.

So only the outermost change records, and it does so after OnEnter has returned, comparing where the view ended up with where it started. For the refused room the start and the end are both P, so neither list changes and the forward list survives too. If a level redirects to a third object, the outermost change remembers the real starting point and the intermediate object does not appear. The entering flag that marks an inner call is released in a finally block, because an exception out of OnEnter would otherwise stop all later recording; the exception itself still reaches the caller.

Recording happens before the manager raises ChangeObjectLevel and OnChangeObjLevel for a direct entry, so a panel that refreshes its buttons from those events sees the new state. There is one rough edge: when OnEnter redirects to a third object, the events for that object come from the inner change, before the outer one has recorded. A panel reading the state when it draws is not affected, and I accept this in exchange for keeping the rule simple.

Objects on the lists can disappear while they wait. BaseObject behaves as a Unity object in the rest of the program, where CurBaseObj is tested directly as a condition, so a destroyed one compares equal to null. HistoryTarget therefore drops dead entries from the end of the list before answering. It also drops entries equal to the current object: with A, B, A on the back list and B destroyed, stepping back to A leaves A and B, and once B is discarded the remaining A is where the view already stands. CanGoBack and CanGoForward use the same lookup, so they do not promise a step that only dead or current entries could supply.

A step removes its target from the list before entering it. If the target now refuses entry, the view returns to where it was, the step returns false and the refused object is gone, so the next step reaches the entry behind it instead of failing on the same room for ever. An object whose class no longer has a level is treated the same way, since the entry attempt comes to nothing. Stepping from inside an OnEnter is refused outright, because the lists do not yet account for the change in progress.

The lists hold references, so I cap each at 50 objects and drop the oldest. That is far more than a person is likely to walk back through, and it keeps a long session from accumulating entries. Reset has to empty both lists, as it already clears the current and previous objects before a new scene; otherwise a step back could aim at the old scene. If Reset were called from inside an OnEnter, CurBaseObj would be null afterwards, and the recording condition skips that case so the old object does not slip back in.

Existing callers see no difference in how a level is entered. CmdChangeObjectLevel calls ChangeObjLevel(prev) and PlanPanel calls ChangeObjLevel(plan); both remain ordinary entries, which means they are remembered and clear what lay forward. That seems right even for a command that returns to an earlier object, because from the history's point of view it is a fresh move. Whether that command should later use the new step instead is a separate question.

I do not save the history in a snapshot. The lists are a convenience of the running session, the stored data has no need to grow for them, and restoring a list of objects would raise the question of which ones still exist. I also leave keys and mouse buttons unbound, since choosing a shortcut belongs to the application and could collide with what the camera or the levels already use.

A test should walk W, B, P, R, step back three times and forward three times, and check CurBaseObj and the returned value at each point, including false at both ends. It should enter a new object after two steps back and find that nothing remains forward. A level whose OnEnter returns to the previous object should leave both lists as they were, and should vanish when it is the target of a step. Destroying an object in the middle of the history, and calling Reset, cover the remaining cases.

@@ -50,6 +50,19 @@
         private float[] lastClickTime = new float[] { -1f, -1f, -1f };
         private Vector3[] lastClickPos = new Vector3[3];
 
+        /// <summary>
+        /// The objects GoBack and GoForward lead to, the next one last; the oldest are dropped
+        /// beyond MaxHistory.
+        /// </summary>
+        private const int MaxHistory = 50;
+        private List<BaseObject> backList = new List<BaseObject>();
+        private List<BaseObject> forwardList = new List<BaseObject>();
+
+        /// <summary>
+        /// True while a level's OnEnter runs; a change made from there is part of the outer one.
+        /// </summary>
+        private bool entering = false;
+
         void Awake()
         {
             Instance = this;
@@ -67,9 +80,19 @@
         /// Leaves the current level and enters the level of obj's class. Entering the object that
         /// is already current does nothing. A level may change again from its OnEnter (a room
         /// that cannot be entered goes back to the previous object); the events of the first
-        /// change are then not raised.
+        /// change are then not raised. The object left is remembered for GoBack, and the
+        /// objects GoForward would lead to are forgotten.
         /// </summary>
         public void ChangeObjLevel(BaseObject obj)
+        {
+            EnterLevel(obj, backList, false);
+        }
+
+        /// <summary>
+        /// Changes the level and remembers the object left in leftTo. An ordinary change, not a
+        /// step through the history, also forgets the forward objects.
+        /// </summary>
+        private void EnterLevel(BaseObject obj, List<BaseObject> leftTo, bool isStep)
         {
             if (obj == null)
             {
@@ -96,11 +119,40 @@
                 prevLevel.OnLeave();
             }
 
+            bool outermost = !entering;
             PreBaseObj = prev;
             CurBaseObj = obj;
             CurObjLevel = level;
 
-            level.OnEnter(obj);
+            entering = true;
+            try
+            {
+                level.OnEnter(obj);
+            }
+            finally
+            {
+                if (outermost)
+                {
+                    entering = false;
+                }
+            }
+
+            // An object that sent the view back from its OnEnter leaves no trace in the history.
+            if (outermost && CurBaseObj != null && CurBaseObj != prev)
+            {
+                if (!isStep)
+                {
+                    forwardList.Clear();
+                }
+                if (prev != null)
+                {
+                    leftTo.Add(prev);
+                    if (leftTo.Count > MaxHistory)
+                    {
+                        leftTo.RemoveAt(0);
+                    }
+                }
+            }
 
             if (CurBaseObj != obj)
             {
@@ -114,6 +166,70 @@
             }
         }
 
+        #region History
+        public bool CanGoBack
+        {
+            get { return HistoryTarget(backList) != null; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return HistoryTarget(forwardList) != null; }
+        }
+
+        /// <summary>
+        /// Enters the object that was left last. Returns false if the current object stays, and
+        /// always from within a level's OnEnter.
+        /// </summary>
+        public bool GoBack()
+        {
+            return StepHistory(backList, forwardList);
+        }
+
+        /// <summary>
+        /// Enters the object that the last GoBack left; returns false like GoBack.
+        /// </summary>
+        public bool GoForward()
+        {
+            return StepHistory(forwardList, backList);
+        }
+
+        private bool StepHistory(List<BaseObject> from, List<BaseObject> to)
+        {
+            if (entering)
+            {
+                return false;
+            }
+            BaseObject target = HistoryTarget(from);
+            if (target == null)
+            {
+                return false;
+            }
+            from.RemoveAt(from.Count - 1);
+            BaseObject start = CurBaseObj;
+            EnterLevel(target, to, true);
+            return CurBaseObj != start;
+        }
+
+        /// <summary>
+        /// The last object of the list, after dropping destroyed ones and the current one from
+        /// its end; null if none is left.
+        /// </summary>
+        private BaseObject HistoryTarget(List<BaseObject> list)
+        {
+            while (list.Count > 0)
+            {
+                BaseObject obj = list[list.Count - 1];
+                if (obj != null && obj != CurBaseObj)
+                {
+                    return obj;
+                }
+                list.RemoveAt(list.Count - 1);
+            }
+            return null;
+        }
+        #endregion
+
         /// <summary>
         /// Called by a level when its camera flight has ended and the object is fully entered.
         /// Ignored for an object that is no longer current.
@@ -128,8 +244,8 @@
         }
 
         /// <summary>
-        /// Leaves the current level and forgets the current and previous objects, before a new
-        /// scene is set up.
+        /// Leaves the current level and forgets the current and previous objects and the
+        /// history, before a new scene is set up.
         /// </summary>
         public void Reset()
         {
@@ -140,6 +256,8 @@
             CurObjLevel = null;
             CurBaseObj = null;
             PreBaseObj = null;
+            backList.Clear();
+            forwardList.Clear();
             InPlanOfBuilding = false;
             for (int i = 0; i < 3; i++)
             {
